When a palette item is dropped near the right or bottom edge of a label, the new element can end up partly or wholly outside the label, because a drop position is only kept from going below zero. The user then has to find the element and drag it back. Let code that creates an element from a palette payload optionally supply the width and height of the design canvas, and have the element start inside it, with or without a drop point. Element sizes must not change, and callers that supply no canvas size must get the result they get today.

CreateFromPalettePayload finishes by copying the drop coordinates onto the new element, and each one passes through Math.Max(0, ...). That protects the left and top edges only. The comment above those lines says outright that no upper bound is applied, and the method could not apply one if it wanted to: its parameters are the payload, the zIndex and the two optional coordinates, so it never learns how large the label is.

A concrete case shows the gap. Take an element 120 wide dropped at x = 300 on a canvas 320 wide. Today X becomes 300, so the element runs to 420 and only its first 20 units lie on the label. With the canvas width known, the furthest useful position is 320 - 120 = 200, so X becomes 200 and the element sits flush with the right edge. A drop at x = 50 on the same canvas is under that limit and stays at 50, and a drop at x = -15 still gives 0.

I could leave this to the caller, but the right limit depends on the element's own width and height, and those exist only once the factory has built the element. A caller would have to create it, read the size back and correct the position afterwards, next to a method that already does half of the clamping. Keeping both bounds in one place is simpler, so I add two optional parameters, canvasWidth and canvasHeight, after the existing ones. The editor panel calls this method with payload, maxZ, x and y in that order; that call still compiles and leaves both new values null.

The lower clamp stays exactly as it is, and the canvas limit is a second step after it. That ordering makes compatibility easy to see: with no canvas size, the helper hands back the position it was given, so X and Y are whatever the existing lines produced. It also means the limit applies to the element's starting position when there is no drop point. That is deliberate, because a default position can lie beyond the edge of a small label just as a drop can. Since it only happens when a canvas size is supplied, no present caller is affected.

An element larger than the canvas needs care. If it is 280 wide and the canvas is 200, the limit is 200 - 280 = -80, and a plain minimum would push the element off the left side. Taking the maximum with zero afterwards puts it at 0, where its start is on the label and the rest overhangs. For the same reason I avoid Math.Clamp, which throws when its upper bound is below its lower one. Shrinking the element would be another answer, but it would quietly alter a default size, and the aim here is only placement.

The canvas size itself can also be unusable. A UI framework may report NaN for a width that was never set, or zero before layout has run, and a caller could easily pass such a value along. Without a check, NaN would spread into X, and zero would drag every drop to the corner. Testing for greater than zero rejects null, NaN, zero and negative values together, and the helper then treats that axis as unbounded. Each axis is judged separately, so supplying just a width is fine.

The file header describes the drop handling, so it should mention the canvas limit, and the remark about having no upper bound has to go because it becomes false. The editor panel gains nothing until it passes its canvas size. That is a follow-up in the panel, and I still have to check which of its values uses the same units as the drop coordinates.

Tests should pin the far-edge drop on both axes, a drop that already fits, a negative drop with a canvas size given, and an oversized element landing at 0. They should also confirm that omitting the canvas size leaves a far drop at its raw coordinate, that NaN and zero behave like an omitted size, and that a call with a canvas size but no drop point still keeps the element inside.

@@ -2,8 +2,9 @@
  * Builds new label design elements with a starting position, size, style and text for each palette
  * entry, and turns a drag-and-drop palette payload into one of them. CreateFromPalettePayload
  * handles drops: it sends "bound:" payloads to CreateBoundField, the QR payload to CreateQrImage
- * and enum names to Create, then applies the drop point. Every element gets the caller's zIndex
- * unchanged, so the caller manages stacking order.
+ * and enum names to Create, then applies the drop point and, when the caller gives the canvas
+ * size, keeps the element inside the canvas. Every element gets the caller's zIndex unchanged, so
+ * the caller manages stacking order.
  */
 using BRIVETIX.App.Models.LabelDesign;
 
@@ -177,7 +178,25 @@
         };
     }
 
-    public static LabelDesignElement CreateFromPalettePayload(string payload, int zIndex, double? x = null, double? y = null)
+    /// <summary>
+    /// Builds the element a palette payload stands for and places it at the drop point, or at its
+    /// default position when no drop point is given.
+    /// </summary>
+    /// <param name="canvasWidth">
+    /// Width of the design canvas, in the same units as <paramref name="x"/>. When given, the
+    /// element is moved left as far as needed to end inside the canvas.
+    /// </param>
+    /// <param name="canvasHeight">
+    /// Height of the design canvas, in the same units as <paramref name="y"/>. When given, the
+    /// element is moved up as far as needed to end inside the canvas.
+    /// </param>
+    public static LabelDesignElement CreateFromPalettePayload(
+        string payload,
+        int zIndex,
+        double? x = null,
+        double? y = null,
+        double? canvasWidth = null,
+        double? canvasHeight = null)
     {
         LabelDesignElement element;
         // The order of the checks matters: the "bound:" prefix comes first, then the exact QR
@@ -207,11 +226,25 @@
         }
 
         // Drop coordinates replace the defaults but are clamped at zero, so a drop at x = -15
-        // gives X = 0. No upper bound is applied here.
+        // gives X = 0.
         if (x.HasValue)
             element.X = Math.Max(0, x.Value);
         if (y.HasValue)
             element.Y = Math.Max(0, y.Value);
+
+        // The far edges are checked last and for default positions too, because a default can also
+        // lie outside a small label. Without a canvas size the position stays as it is.
+        element.X = FitToCanvas(element.X, element.Width, canvasWidth);
+        element.Y = FitToCanvas(element.Y, element.Height, canvasHeight);
         return element;
     }
+
+    private static double FitToCanvas(double position, double size, double? canvasSize)
+    {
+        // The comparison is false for null, NaN and zero, so a canvas that is not measured yet
+        // sets no limit. An element larger than the canvas starts at zero and keeps its size.
+        if (canvasSize is > 0)
+            return Math.Max(0, Math.Min(position, canvasSize.Value - size));
+        return position;
+    }
 }
